When a NULL device's driver executable changes, updating its configuration section keeps the old "Driver" value, so the saved configuration points at a stale path. Offer an opt-in way to refresh that entry on update, while leaving the current behaviour as the default.

Today `UpdateSection` switches on the element key and rewrites only "Ordinal" from `this.NULLDriver.Ordinal`. Every other key, "Driver" included, falls to the default branch and is left alone. The comment above the switch says this outright: the stored "Driver" value survives even when `DriverExecutable` changes. `AddSection` does write `DriverExecutable` when a section is first created, so only a new device gets the current path. After that, editing the path on the driver never reaches the saved entry.

I don't want to rewrite "Driver" unconditionally. The comment shows that keeping the stored value is deliberate, and callers that build this view model, such as the configuration view model that calls `new NULLDeviceViewModel(nullDriver, false)`, may rely on it. So I'll add a settable boolean, `UpdateDriverExecutable`, next to the `NULLDriver` accessor. It defaults to false. I'm using a property rather than a new constructor parameter so the existing constructor call compiles and behaves exactly as before. Callers that want the refresh set the property before saving.

In the switch, a new "Driver" case assigns `this.NULLDriver.DriverExecutable` only when the flag is set. When it is not set, the case just breaks, which matches what the default branch does today. "Type" and any unknown keys still go to the default branch, and "Ordinal" is handled as before. The comment above the switch has to change, because it currently states flatly that "Driver" is never refreshed. `AddSection` needs no change, since it already writes the current executable.

Take an element with Key "Driver" and Value "old.exe", on a driver whose `DriverExecutable` is "new.exe". Today the element keeps "old.exe". After the change it still keeps "old.exe" by default, and becomes "new.exe" once `UpdateDriverExecutable` is true. An element with Key "Type" and Value "NULL" stays "NULL" either way.

Tests should pin down three things:
- the default leaves "Driver" untouched;
- the flag refreshes it;
- "Ordinal" is updated whether or not the flag is set.

@@ -17,6 +17,14 @@
         /// The nul driver.
         /// </value>
         public NULLDriver NULLDriver => this.DeviceDriver as NULLDriver;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored driver path is refreshed on update.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to rewrite the "Driver" entry from the driver executable; otherwise, <c>false</c>.
+        /// </value>
+        public bool UpdateDriverExecutable { get; set; }
 
         #endregion ViewModel
 
@@ -78,12 +86,19 @@
                 return;
             }
 
-            // Only "Ordinal" is refreshed; the stored "Driver" value is kept even if
-            // DriverExecutable changes.
+            // "Ordinal" is always refreshed; the stored "Driver" value is kept even if
+            // DriverExecutable changes, unless UpdateDriverExecutable is set.
             switch (collectionElement.Key)
             {
                 case "Ordinal":
                     collectionElement.Value = this.NULLDriver.Ordinal;
+                    break;
+                case "Driver":
+                    if (this.UpdateDriverExecutable)
+                    {
+                        collectionElement.Value = this.NULLDriver.DriverExecutable;
+                    }
+
                     break;
                 default:
                     break;
